When the safebox holds no more than the minimum withdrawal, asking for a smaller amount silently takes out everything. Players should first see the full amount that will be withdrawn and have to press the button again to accept it, so nobody empties the box by surprise.

When both the typed amount and safeBoxMoney are at or below minTakeMoney, the handler overwrites savemoney with the whole balance and carries on towards the opt 4 request. With 300000 in the box and 100000 typed, 300000 is what goes forward, and nothing at that point tells the player that the figure has changed. Emptying a small box is a deliberate rule, so I want to keep it and only make it visible before it takes effect.

The input field can carry the confirmation by itself. If the typed amount differs from the balance, I write the balance into InputSaveMoney and return. The next click then reads 300000, which equals safeBoxMoney, and goes on as it does today. A pending flag would need resetting whenever the balance or the typed text changes; comparing the two numbers needs no reset. If the balance moves between the clicks but stays small, the amounts differ again and the player is shown the new figure. Rejecting the request with an error would also work, but it would make the player type the balance by hand, and a fitting message would probably have to be added elsewhere.

An empty box must not enter this step, because writing 0 into the input offers nothing to confirm. I therefore require safeBoxMoney to be above zero, and the existing assignment still turns the request into 0 there, as now. I also hide LabelError when filling the input, so that an older tip does not sit beside the new amount. The comment above the condition and the summary at the top both describe a single click, so they need to mention the second one.

A test should pin down that 100000 against 300000 sends nothing on the first click and leaves 300000 in the input, and that the second click sends 300000. Typing 300000 straight away should still need only one click. A request for 600000 against 300000 should skip this branch and fail the later check, as before.

@@ -2,7 +2,8 @@
  * Drives the safebox withdrawal panel. Successful 2_31 responses for opt 1, 3 or 4 keep the
  * balances and safeBoxMoney current. A click runs the same guards as a deposit, then parses the
  * amount. It applies the minTakeMoney rules and checks the amount against safeBoxMoney, then sends
- * opt 4 with UIFrmSafeBox.SafeBoxPwd.
+ * opt 4 with UIFrmSafeBox.SafeBoxPwd. When the rules turn a smaller or larger request into the
+ * whole balance, the click only writes that balance into the input, and the next click sends it.
  */
 using UnityEngine;
 
@@ -154,11 +155,21 @@
 			return ;
 		}
 		
-		// With 300000 in the safebox, any request up to 500000 (for example 100000) becomes
-		// 300000, emptying the box. A request for 600000 is left as it is and fails the check
-		// below.
+		// With 300000 in the safebox, any request up to 500000 (for example 100000) means
+		// 300000, emptying the box. If another amount was typed, this click only writes 300000
+		// into the input, and a second click sends it. A request for 600000 is left as it is
+		// and fails the check below.
 		if(savemoney<=minTakeMoney && minTakeMoney >= this.safeBoxMoney)
 		{
+			if(this.safeBoxMoney > 0 && savemoney != this.safeBoxMoney)
+			{
+				LabelError.enabled = false;
+				
+				UISafeboxTakeMoney.InputSaveMoney.text = this.safeBoxMoney.ToString();
+				return ;
+			}
+			
+			// Either the amount is already the whole balance, or the safebox is empty.
 			savemoney = this.safeBoxMoney ;
 		}
 
